A safe shutdown requested while logout is in progress hides the main window and stays armed for good. If that logout falls through and the session is logged in again, the user is left with a hidden window, and the next ordinary logout closes the application unasked. A second request made once the session is already logged out can also run the shutdown twice. A request should last only as long as the logout it waits for: when the session returns to logged in, drop it and give the window its earlier visibility back; when logout finishes, complete it once.

SafeShutdown has two cases. With the session at LogoutInProgress it collapses the main window and sets _safeShutdownInProgress; with the session at LoggedOut it calls the base shutdown straight away. OnSessionStatusChanged supplies the other half: a LoggedOut status arriving while the flag is set calls base.SafeShutdown. The field's own comment says the flag is never reset, and that is the root of the trouble.

The design assumes that a logout in progress always ends in LoggedOut. If it ends in LoggedIn, the handler only activates the preloaded workspace. Nothing makes the window visible again and nothing withdraws the request. Whether the session service goes straight from LogoutInProgress back to LoggedIn, or passes through other states first, still has to be checked, but the handler already reacts to LoggedIn, so that is the natural point at which to notice that the awaited logout did not happen.

Take a concrete sequence. The window is Visible, the status is LogoutInProgress, and SafeShutdown runs: visibility becomes Collapsed and the flag becomes true. Then LoggedIn arrives. Under the present lines the workspace is activated in a window that is still Collapsed, with the flag still true. When the user later logs out normally, LoggedOut finds the flag true and the application shuts down. With the new lines, LoggedIn sets the flag to false and the window back to Visible before activation, and the later LoggedOut finds no pending request.

The alternative is to honour the request anyway by shutting down as soon as LoggedIn comes back. I reject that because the switch in SafeShutdown has no case for LoggedIn: a request made in that state does not close anything. Forcing a shutdown of a live session would be a new policy, while dropping the request leaves the user where an equivalent request made now would leave them.

For the window, I want to restore what was there and not simply assign Visible. If it was Hidden for some reason when the request came, forcing it on screen would be a surprise of its own. So I record the visibility just before collapsing it. That has one trap: a second SafeShutdown during the same logout would read Collapsed and overwrite the useful value. Recording only when no request is pending avoids this, so Visible survives any number of repeated requests.

Because the handler runs on the UI thread, a status notification can be handled some time after the status changed. Suppose a login is followed quickly by a logout, and SafeShutdown runs at LogoutInProgress before the earlier LoggedIn notification is handled. Dropping the request on the notification alone would lose a perfectly valid shutdown. I therefore also require Session.Status to be LoggedIn at that moment. In this sequence it is LogoutInProgress, so the request survives and LoggedOut completes it. This relies on the session probably updating its status no later than it publishes the change.

That guard has a small consequence. If a logout falls through and another begins before the notification is handled, the request carries over to the second logout. I find this acceptable: the window has not reappeared in between, so from the user's side it is still the same closing application.

The same flag causes the double completion. With a request pending, the status reaches LoggedOut but its notification is still queued, and SafeShutdown is called again. The present LoggedOut case calls the base shutdown without touching the flag, so the queued notification then finds it true and calls the base shutdown a second time. Two calls result from one finished logout. The base method may tolerate this, but that would have to be checked, and this class should not depend on it.

Both completion paths should therefore go through one small private method that clears the flag first and calls base.SafeShutdown second. The order matters: if the base shutdown lets other UI work run before it returns, a notification handled meanwhile must not find the request still pending. In the sequence above the second request makes the one base call and the queued notification makes none. A request made at LoggedOut with nothing pending still reaches the base method exactly as it does now.

In the LoggedIn branch I put the withdrawal before ActivatePreloaded. If activation throws, the window is at least back and the request is gone, and in the ordinary case the workspace is activated in a window that has its proper visibility. ActivatePreloaded itself stays unconditional, so a login with no pending request behaves as today. I also log the withdrawal at Info level, since a shutdown that was asked for and then does not happen would otherwise be puzzling.

Some comments become false and have to follow: the field summary that says the flag is never reset, and the header description, which mentions only the LoggedOut outcome. The public surface does not move. SafeShutdown keeps its signature, and what a caller notices is limited to the returning window, the later logout that no longer closes the application, and the single completion.

Tests should pin down four sequences with a fake session. A request at LogoutInProgress followed by LoggedIn restores the earlier visibility, including a non-Visible one and after a repeated request, and a later LoggedOut triggers no base shutdown. A request followed by LoggedOut triggers exactly one. A request repeated at LoggedOut before the notification is handled also triggers exactly one. Finally, a stale LoggedIn notification handled while the status is LogoutInProgress leaves the request pending and the window Collapsed.

@@ -1,8 +1,10 @@
 /*
  * Extends the server lifetime manager so that a shutdown requested during logout waits for the
- * logout to finish. While logout is in progress, SafeShutdown hides the main window and sets a
- * flag. The session-status handler runs on the UI thread and completes the shutdown once the
- * status reaches LoggedOut. Reaching LoggedIn activates the preloaded workspace. On shutdown while
+ * logout to finish. While logout is in progress, SafeShutdown hides the main window and keeps the
+ * request pending. The session-status handler runs on the UI thread and completes the shutdown
+ * once the status reaches LoggedOut. If the session returns to LoggedIn instead, the pending
+ * request is dropped and the window gets its earlier visibility back, so a later logout does not
+ * close the application. Reaching LoggedIn activates the preloaded workspace. On shutdown while
  * logged in, a workspace backup is published when save-on-close is on and save-on-logout is off,
  * and theme state is saved before the base shutdown runs.
  */
@@ -36,10 +38,17 @@
 		private readonly ITerminalThemeRegistry _themeRegistry;
 
 		/// <summary>
-		/// Set only by SafeShutdown while logout is in progress, and never reset here. It tells
-		/// OnSessionStatusChanged to finish the shutdown when LoggedOut arrives.
+		/// Set only by SafeShutdown while logout is in progress. It tells OnSessionStatusChanged to
+		/// finish the shutdown when LoggedOut arrives. It is reset when the shutdown is completed,
+		/// or when the session returns to LoggedIn and the request is dropped.
 		/// </summary>
 		private bool _safeShutdownInProgress;
+
+		/// <summary>
+		/// Visibility of the main window before SafeShutdown collapsed it. Meaningful only while
+		/// _safeShutdownInProgress is set.
+		/// </summary>
+		private Visibility _visibilityBeforeSafeShutdown;
 
 		public ApplicationLifetimeManager(
 			IPropertyRegistry propertyRegistry,
@@ -73,12 +82,20 @@
 			{
 				case SessionStatus.LogoutInProgress:
 					{
+						// A repeated request during the same logout must not record the Collapsed
+						// value that the first one has set.
+						if (!_safeShutdownInProgress)
+						{
+							_visibilityBeforeSafeShutdown = this.Application.MainWindow.Visibility;
+						}
+
 						this.Application.MainWindow.Visibility = Visibility.Collapsed;
 						_safeShutdownInProgress = true;
 					}
 					break;
 				case SessionStatus.LoggedOut:
-					base.SafeShutdown();
+					// The LoggedOut notification for a pending request may still be queued.
+					CompleteSafeShutdown();
 					break;
 			}
 		}
@@ -106,6 +123,13 @@
 		{
 			if (args.NewStatus == SessionStatus.LoggedIn)
 			{
+				// The notification may be handled late. If the session has already left LoggedIn
+				// again, the pending request belongs to the current logout and stays.
+				if (_safeShutdownInProgress && this.Session.Status == SessionStatus.LoggedIn)
+				{
+					AbandonSafeShutdown();
+				}
+
 				_workspaceService.ActivatePreloaded();
 			}
 
@@ -113,8 +137,30 @@
 			// anything down.
 			if (args.NewStatus == SessionStatus.LoggedOut && _safeShutdownInProgress)
 			{
-				base.SafeShutdown();
+				CompleteSafeShutdown();
 			}
+		}
+
+		/// <summary>
+		/// Runs the base shutdown. The pending request is cleared first, so that a LoggedOut
+		/// notification handled during or after the call does not run it again.
+		/// </summary>
+		private void CompleteSafeShutdown()
+		{
+			_safeShutdownInProgress = false;
+			base.SafeShutdown();
+		}
+
+		/// <summary>
+		/// Drops the pending request after a logout that did not complete, and gives the main
+		/// window the visibility it had before the request.
+		/// </summary>
+		private void AbandonSafeShutdown()
+		{
+			this.Logger.Info("Safe shutdown abandoned, session is logged in again");
+
+			_safeShutdownInProgress = false;
+			this.Application.MainWindow.Visibility = _visibilityBeforeSafeShutdown;
 		}
 	}
 }
